The seed pools give callers no way to take one free object from the pool. Today a caller can fill a list once and switch ranges on or off by index, but has to track by hand which entries are in use. When every entry is busy, the pool cannot grow. We want to ask a pool for one unused object, get it activated and parented, and have the pool grow by one when it is exhausted. This should work for both path-based and prefab-based pools.

The two `LoadSeed` overloads fill a caller-owned list with `_count` clones, but only when the list is empty. A second call with a larger count leaves the list as it is, which the existing tests rely on. `SetSeedActive` then switches objects on or off in bulk, from a start index and up to a quota of non-null entries. That suits "show the first N of these" layouts such as a level grid. It does not suit the more common pooling need of handing out one object at a time. A caller wanting the next free item must scan the list itself, decide what "free" means, and fall back to instantiating and appending by hand once everything is in use. Every such caller repeats that bookkeeping, and the pool never grows on its own.

I want one call per pool flavour that returns a usable object. The rule I pick: the first entry that is not null and has `activeSelf` false is free. I activate it and return it. If no entry qualifies, I create a new clone, parent it the same way the matching `LoadSeed` does, add it to the list and return it active. I check `activeSelf` rather than `activeInHierarchy`. A pool parented under a hidden panel would otherwise look entirely free and hand out entries already in use. Null entries are skipped, the same way `SetSeedActive` skips them. Unity's overloaded equality makes destroyed objects compare equal to null, so destroyed entries are skipped too.

I could have relaxed the empty-list check in `LoadSeed` so it tops the list up to `_count`. That would change what the existing second call with 5 does after a first call with 3, and it still would not pick a free object for the caller. Keeping the fill-once behaviour and adding a separate getter leaves every current call untouched. Both getters share one private scan so the definition of "free" lives in one place. Each getter sits next to the `LoadSeed` overload it mirrors.

Take a list filled by `LoadSeed(list, parent, 3, prefab, false)`: three inactive clones. Today, getting one means an index-based `SetSeedActive` call, and the caller must remember which index was used. With the getter, the first call activates `list[0]` and returns it, and the count stays 3. After `SetSeedActive(true, 0, list)` has switched all three on, the next call finds nothing free. It creates a fourth clone under `parent` and returns it active, so the list now holds 4.

For the path-based pool, `LoadObj` returns null when the resource is missing. In that case I return null and do not add anything, so the list never collects null holes from a bad path. The prefab overload instantiates directly, as `LoadSeed` does, and always adds the result. `Destory` still clears the list, and the getters work on an emptied list by growing it from zero. Tests should pin down four things: reuse of an inactive entry without growth, growth by exactly one when all entries are active, skipping of destroyed entries, and no growth for a missing path.

@@ -121,6 +121,24 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the first inactive, non-null object in the list after activating it; when every
+    /// entry is in use or destroyed, a new clone is loaded from the path, parented and appended.
+    /// A missing path returns null and leaves the list unchanged.
+    /// </summary>
+    public GameObject GetSeed(List<GameObject> list, Transform parent, string path) {
+        var go = TakeInactiveSeed(list);
+        if (go != null) {
+            return go;
+        }
+
+        go = LoadObj(parent, path, null, true);
+        if (go != null) {
+            list.Add(go);
+        }
+        return go;
+    }
+
     public void LoadSeed(List<GameObject> list, Transform parent, int _count, GameObject go, bool isActive) {
         if (list.Count > 0) {
             return;
@@ -129,6 +147,30 @@
         for (int i = 0; i < _count; i++) {
             list.Add(LoadObj(parent, go, isActive));
         }
+    }
+
+    /// <summary>
+    /// Same as the path version, but grows the pool by instantiating the given prefab.
+    /// </summary>
+    public GameObject GetSeed(List<GameObject> list, Transform parent, GameObject prefab) {
+        var go = TakeInactiveSeed(list);
+        if (go != null) {
+            return go;
+        }
+
+        go = LoadObj(parent, prefab, true);
+        list.Add(go);
+        return go;
+    }
+
+    private GameObject TakeInactiveSeed(List<GameObject> list) {
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i] != null && !list[i].activeSelf) {
+                list[i].SetActive(true);
+                return list[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
